The logical-drive and physical-drive statistics constructors each repeat the same three bandwidth conversions, with two differently worded comments about the same rounding quirk. The conversion should live in one shared place, so both drive kinds keep reporting identical figures when it changes.

Both derived constructors, PerfStatsLDData(micStatsLDExt) and PerfStatsPDData(micStatsPDExt), end with the same three statements. BandWidth is the raw read-plus-write sum divided by 1024 twice. ReadBandWidth and WriteBandWidth are each part divided by 1024 twice. Each block carries its own comment explaining that the truncated total can exceed the sum of the truncated parts. Only the record field prefixes differ. Any later change to the unit or the rounding would have to be made twice, and the two comments could drift apart.

The base class already holds a shared calculation, AverageOf, for the blended latency. So I put the bandwidth conversion next to it as a protected method on PerfStatsData. It takes the raw read and write byte counts and sets the three properties. It has to be an instance method rather than a static one returning a value, because it sets three results. I am deliberately not folding the request counts or the min/max latencies into the same helper. That would mean a long parameter list whose latency types would have to be guessed. The bandwidth lines are the cleanest duplicate, and their explanatory comment belongs with the arithmetic.

The arithmetic stays exactly the same, including the order of operations: the total is still computed from the untruncated sum. Take 1,572,864 bytes read and 1,572,864 written. Today ReadBandWidth is 1, WriteBandWidth is 1 and BandWidth is 3,145,728 / 1024 / 1024 = 3. After the change the helper gets the same two values and yields the same 1, 1 and 3. With zero read and zero written, all three stay 0.

The parameters are UInt64, matching the properties. The record fields probably are UInt64 as well, so the sum behaves as before. If a field were a narrower unsigned type, widening it at the call would stop a wrap-around that the old sum could hit. The default constructors never call the helper, so an empty PerfStatsPDData still starts at zero. The page view model accumulates into such empty instances. A test should build both record kinds with the values above and check 1, 1 and 3 on each.

@@ -37,6 +37,18 @@
         protected static int AverageOf(UInt16 averRead, UInt64 reads, UInt16 averWrite, UInt64 writes)
         {
             return (reads + writes) == 0 ? 0 : (int)((averRead * reads + averWrite * writes) / (reads + writes));
+        }
+
+        //
+        // Bandwidth figures from raw read and write byte counts, each divided by 1024 twice. The total is
+        // computed from the raw sum before truncating, so it can exceed ReadBandWidth plus WriteBandWidth:
+        // with 1,572,864 read and 1,572,864 written, each part shows 1 but the total shows 3.
+        //
+        protected void SetBandWidth(UInt64 readBytes, UInt64 writeBytes)
+        {
+            this.BandWidth = (readBytes + writeBytes) / 1024 / 1024;
+            this.ReadBandWidth = readBytes / 1024 / 1024;
+            this.WriteBandWidth = writeBytes / 1024 / 1024;
         }
     }
 
@@ -80,11 +92,7 @@
             this.IOReq = statsLD.sld_ReadReqs + statsLD.sld_WriteReqs;
             this.ReadReq = statsLD.sld_ReadReqs;
             this.WriteReq = statsLD.sld_WriteReqs;
-            // The sum is divided by 1024 twice, truncating, before the parts are. With 1,572,864
-            // read and 1,572,864 written, each part shows 1 but the total shows 3.
-            this.BandWidth = (statsLD.sld_ReadBandWidth + statsLD.sld_WriteBandWidth) / 1024 / 1024;
-            this.ReadBandWidth = statsLD.sld_ReadBandWidth / 1024 / 1024;
-            this.WriteBandWidth = statsLD.sld_WriteBandWidth / 1024 / 1024;
+            SetBandWidth(statsLD.sld_ReadBandWidth, statsLD.sld_WriteBandWidth);
         }
 
     }
@@ -122,11 +130,7 @@
             this.IOReq = statsPD.spd_ReadReqs + statsPD.spd_WriteReqs;
             this.ReadReq = statsPD.spd_ReadReqs;
             this.WriteReq = statsPD.spd_WriteReqs;
-            // The total is computed from the raw sum, so it can exceed ReadBandWidth plus
-            // WriteBandWidth. For example, 1 + 1 on the parts can show 3 on the total.
-            this.BandWidth = (statsPD.spd_ReadBandWidth + statsPD.spd_WriteBandWidth) / 1024 / 1024;
-            this.ReadBandWidth = statsPD.spd_ReadBandWidth / 1024 / 1024;
-            this.WriteBandWidth = statsPD.spd_WriteBandWidth / 1024 / 1024;
+            SetBandWidth(statsPD.spd_ReadBandWidth, statsPD.spd_WriteBandWidth);
         }
     }
 }
